Every support mail opened from a label link starts with the same subject and the same opening prompt, whichever link was tapped. A label offering separate links for, say, refunds and bug reports cannot tell them apart, so incoming mail has to be sorted by hand. Let a link follow its address with the usual mailto fields, `?subject=...&body=...`, percent-encoded. The subject should replace the standard one, and the body should replace only the opening prompt, with the account and device details still following. Links holding just an address must produce exactly the mail they do today.

SendEmail receives only an address. The subject is a literal inside the method, and so is the prompt that opens the body, ahead of the ruled block that begins with the USN line. Nothing about the tapped link beyond its address can reach the mail, so two links to the same mailbox always give identical drafts. That is a real limit here, because the click handler already works with the particular link that was tapped.

Writing the fields after the address does not help today. OnClick hands the entire link text to TsUtil.IsValidEmail, so a question mark and everything behind it are judged as part of the address. The check probably refuses that and the tap does nothing. If it were lenient, the outcome would be no better: SendEmail would append its own `?subject=` to text that already has one, and the mail client would get a malformed URL.

One alternative is to expose the subject and prompt as inspector fields on the component. I decide against it because such a setting belongs to the label, whereas the choice belongs to the link; one label with two links would still send one subject. Putting the fields in the link keeps the wording next to the text that people tap, and mailto already defines a form for it, so I do not need to invent a syntax.

The split has to respect addresses that work now. A question mark is a legal character in front of the at sign, so cutting at the first one anywhere could break an address that validates today. I search for the question mark only from the position after the first at sign. A domain has no use for one, so whatever follows it there can safely be treated as fields. When there is no at sign the search begins at index 0, and the piece in front goes to the validator, which should refuse it as an address.

Take a link made of a plain address followed by `?subject=Refund&body=Order%20number%3A`. At present the validator gets all of that as one string. With the split it gets only the address, and SendEmail gets `subject=Refund&body=Order%20number%3A`. The lookup yields "Refund" as the subject and "Order number:" as the prompt, after which come the same four line breaks, the rule and the USN line. For a link holding only the address, the search returns -1, the field text is empty, and both lookups fall back to the literals used now, so the resulting mailto URL is the same.

The fallback texts move into two readonly fields beside the other string fields, character for character. The subject has an opening square bracket that is never closed and a trailing space. It looks odd, but mail filters may well match on it, and plain links are meant to keep their mail unchanged, so I leave it alone.

Decoding needs some care. EscapeURL runs on whatever it is given, so a value that is already percent-encoded would be encoded twice, and the reader would see `%20` in the subject. Each value therefore has to be decoded first. I use System.Uri.UnescapeDataString because it leaves a plus sign as a plus sign, which is what mailto means by it, while form-style decoding would turn it into a space. EscapeURL then writes that plus as `%2B`, and its replacement of "+" with "%20" touches only encoded spaces.

Splitting on the ampersand happens before decoding, so `%26` inside a value survives as a literal ampersand. Because the value is encoded again before it joins the URL, that ampersand cannot start an additional field either. Field names are compared without regard to case, as mail header names are. A missing field, a field without an equals sign and a field with an empty value all lead to the default, so a half-written link still gives a usable mail. If a field appears twice, the first value that is not empty wins.

OnClick strips raw line breaks from the link before any of this, so a break typed directly into a body value disappears. An author who wants one writes `%0A`, which passes through the stripping and becomes a line break when decoded. That is easy to trip over, so I state it in a summary on the class, together with the link form and the fact that other fields are ignored. The header comment also needs to say where the subject and prompt come from.

One difference goes beyond the two fields. A link whose address is followed by a question mark and something unrecognised, such as a cc field, now opens a mail with the default texts where it was probably ignored before. I think that is the kinder result, since the address itself is valid. Passing unknown fields through to the mail client would widen the feature past what is wanted, so they are dropped.

A test should pin down the plain address giving the same URL as now, a link with both fields, a link with only one of them, and an empty `subject=` falling back to the default. It should also cover a question mark ahead of the at sign staying in the address, a plus sign and `%26` inside a value, and `%0A` in a body. It still has to be checked on a device that the label returns such a link intact, since a closing square bracket in a value probably ends the link tag early and would have to be written as `%5D`.

@@ -1,11 +1,19 @@
 /*
  * Opens the device mail client when the link under a click in a label is a valid email address,
  * filling a mailto subject and a body with the account id, app version, device model, OS and
- * store. OnClick finds the address, SendEmail builds the URL, and GetUSN and GetStore read account
+ * store. The link may carry its own subject and opening prompt after the address. OnClick finds the
+ * address, SendEmail builds the URL, GetLinkField reads the link, and GetUSN and GetStore read account
  * details from SGT.API.
  */
 using UnityEngine;
 
+/// <summary>
+/// A link is an address, optionally followed by mailto fields:
+/// address?subject=Refund%20request&amp;body=Order%20number%3A
+/// The subject replaces the default one; the body replaces only the opening prompt, and the account
+/// and device details still follow it. Other fields are ignored. Values are percent-encoded, so a
+/// line break is written %0A.
+/// </summary>
 public class EmailSenderURLOnClick : MonoBehaviour
 {
 	private readonly string	m_strGuest		= "Guest" ;
@@ -13,6 +21,10 @@
 	private readonly string	m_strGameCenter	= "GameCenter" ;
 	private readonly string	m_strGoogle		= "Google" ;
 	private readonly string	m_strApple		= "Apple" ;
+
+	// Used when the clicked link carries no subject or body of its own.
+	private readonly string	m_strDefaultSubject	= "[联系我们 " ;
+	private readonly string	m_strDefaultPrompt	= "请在这里填写." ;
 
 
 	void OnClick()
@@ -30,23 +42,60 @@
 		strURL = strURL.Replace("\n", string.Empty) ;
 		strURL = strURL.Replace("\r", string.Empty) ;
 
-		if ( TsUtil.IsValidEmail(strURL) )
+		// The fields start at the first question mark after the at sign; one before it is a legal
+		// part of the address.
+		string strEmail = strURL ;
+		string strQuery = string.Empty ;
+
+		int iQuery = strURL.IndexOf( '?' , strURL.IndexOf( '@' ) + 1 ) ;
+		if ( iQuery >= 0 )
 		{
-			SendEmail( strURL ) ;
+			strEmail = strURL.Substring( 0 , iQuery ) ;
+			strQuery = strURL.Substring( iQuery + 1 ) ;
+		}
+
+		if ( TsUtil.IsValidEmail(strEmail) )
+		{
+			SendEmail( strEmail , strQuery ) ;
 		}
     }
 
-	private void SendEmail(string _strEmail)
+	private void SendEmail(string _strEmail, string _strQuery)
 	{
 		string strTo		= _strEmail ;
-		string strSubject	= EscapeURL( "[联系我们 " ) ;
-		string strBody		= EscapeURL( "请在这里填写.\n\n\n\n___________\nUSN          : " + GetUSN() + "\n" +
+		string strSubject	= EscapeURL( GetLinkField( _strQuery , "subject" , m_strDefaultSubject ) ) ;
+		string strPrompt	= GetLinkField( _strQuery , "body" , m_strDefaultPrompt ) ;
+		string strBody		= EscapeURL( strPrompt + "\n\n\n\n___________\nUSN          : " + GetUSN() + "\n" +
 																"App Version  : " + Application.version + "\n" +
 																"Device Model : " + SystemInfo.deviceModel + "\n" +
 																"Device OS    : " + SystemInfo.operatingSystem + "\n" +
 																"Store        : " + GetStore() + "\n___________\n" ) ;
 
 		Application.OpenURL("mailto:" + strTo + "?subject=" + strSubject + "&body=" + strBody);
+	}
+
+	/// <summary>
+	/// Gives the decoded value of the named field in the part of a link after the question mark, or
+	/// the default when the field is missing or empty.
+	/// </summary>
+	private string GetLinkField(string _strQuery, string _strName, string _strDefault)
+	{
+		string[] arrField = _strQuery.Split( '&' ) ;
+
+		for ( int i = 0 ; i < arrField.Length ; ++i )
+		{
+			int iEqual = arrField[i].IndexOf( '=' ) ;
+			if ( iEqual < 0 ) continue ;
+
+			string strName = arrField[i].Substring( 0 , iEqual ) ;
+			if ( !string.Equals( strName , _strName , System.StringComparison.OrdinalIgnoreCase ) ) continue ;
+
+			// Unlike form decoding, this keeps a plus sign as it is, as mailto links expect.
+			string strValue = System.Uri.UnescapeDataString( arrField[i].Substring( iEqual + 1 ) ) ;
+			if ( !string.IsNullOrEmpty( strValue ) ) return strValue ;
+		}
+
+		return _strDefault ;
 	}
 
 	private string EscapeURL(string url)
